When several movies are ripped from one disc, or when movie extras are ripped, the progress reports carry only a status line and a percentage. The single-movie rip also fills in the current file size, the estimated size, the speed, the time remaining and the file name. The multi-movie loop also drops the speed from its status line on any slow pass, so the text flickers. Reports from multi-movie and extras rips should carry the same detail fields as a single-movie rip, and the multi-movie status line should keep the last meaningful speed.

Three loops in this class watch a temp folder for the .mkv that MakeMKV is writing and turn its size into `RipProgress` reports. Only `MonitorMovieProgress`, the single-movie loop, fills the detail fields of the report: `CurrentFileSize`, `EstimatedFileSize`, `SpeedMBps`, `EstimatedTimeRemaining` and `CurrentFileName`. `MonitorMovieRipProgress`, used for multi-movie discs, and `MonitorMovieExtrasRipProgress`, used for extras, send only `StatusMessage`, `IsRippingProgress` and `RippingPercent`. Any part of the interface that shows the detail fields therefore has data during a single-movie rip and has nothing during the other two.

The data is already at hand in both loops. Each calls `CheckProgress()` on its `FileMonitor` and gets a seven-item tuple. The multi-movie loop throws away the sixth item, the time remaining, with a discard. The extras loop does bind `timeRemaining`, and its comment says outright that the value is read but not reported. Both loops keep `adjustedEstimate`. Both know the tracked path in `lastMonitoredFile`, which is set when the monitor is built, so it always names the file the monitor reads. Nothing new has to be computed. The values only have to be passed on.

The second weakness is only in the multi-movie loop. It builds `speedInfo` from this pass's `speed` alone, so any pass at or below 0.1 MB/s blanks the speed text. The other two loops keep a `lastKnownSpeed` that they update only when `speed > 0.1` and use that for the message. With a 500 ms poll and a 250 ms report throttle, this loop can show " (12.3 MB/s)" on one report and no speed at all on the next whenever a pass sees no growth. I'll add the same `lastKnownSpeed` field and the same update after the zero-size `continue`, and base `speedInfo` on it. The stale comment that says the text disappears on slow passes has to be rewritten to match.

For `SpeedMBps` I'll follow the single-movie loop exactly and pass this pass's raw `speed`, not the retained one. That loop's comment notes that the message uses the retained speed while `SpeedMBps` carries the raw value, which can be zero. Whatever consumes the field has probably been written for that behaviour. If I sent the retained speed from the new loops, the same field would mean different things depending on the kind of rip. Keeping one meaning matters more than smoothing the field in two of the three loops.

For `EstimatedFileSize` I'll use `adjustedEstimate` in both loops, as the single-movie loop does. In the multi-movie loop that value already drives `estMB` in the message, so the field and the text agree. The extras message builds `estMB` from the fixed `extraExpectedSize`, so there the field can differ from the text. The adjusted value probably tracks the file better once it grows past the first guess, and it is what the single-movie report sends, so I'll accept that difference rather than send a second kind of estimate in the same field.

I considered building the report in a shared helper so the three loops cannot drift apart again. The messages, the percentage formulas and the speed handling all differ per loop, though, so a helper would need most of those values as parameters. It would save little and would move the single-movie report, which is not broken. Setting the five fields in place keeps the change local and easy to compare against the existing single-movie report.

Here is what changes for callers. The multi-movie loop now destructures `timeRemaining` instead of discarding it, and its report gains the five fields. Its `StatusMessage` keeps the same wording, except that the speed part now shows the last speed above 0.1 MB/s rather than vanishing on slow passes. The extras report gains the same five fields and its text does not change. `RippingPercent`, the no-growth counters, the completion rules, the 99% cap and the report throttle all stay as they are in the lines around these places.

Take an example. A multi-movie rip has one movie done, the current file is 40% through, there are three movies in total, and the speed on two passes is 12.3 and then 0. Today both reports carry `RippingPercent` 46, from (100 + 40) / 3. The first message ends in " (12.3 MB/s)" and the second has no speed text, and neither report has a file size or a file name. After the change both reports still carry 46. Both messages end in " (12.3 MB/s)". `SpeedMBps` is 12.3 and then 0. `CurrentFileSize` is the monitor's current size, `EstimatedFileSize` is `adjustedEstimate`, and `CurrentFileName` is the bare name of the picked .mkv.

Now an extra with a 5,000,000,000-byte overall picture: the movie at 4,000,000,000 bytes, finished extras at 500,000,000 and the current extra at 500,000,000, out of 10,000,000,000. The message and the 50% stay exactly as today. The report now also says the current file is 500,000,000 bytes, gives the monitor's adjusted estimate and its time remaining, and names the extra's file.

There are a few edge cases. The zero-size `continue` in the multi-movie loop comes before the speed update, so a pass that sees an empty file touches neither the retained speed nor the report, which matches the single-movie loop. In the extras loop the retained speed is already not reset when the file changes. That stays as it is, and `SpeedMBps`, being raw, reflects the new file from its first pass. `Path.GetFileName` is already used in this class for the same field, so no new import is needed.

A test should drive each of the two loops against a temp folder holding a growing .mkv and check that a report arrives with `CurrentFileSize` equal to the file's size and with `CurrentFileName` equal to its name. It should check that `EstimatedFileSize` and `EstimatedTimeRemaining` are filled from the monitor. For the multi-movie loop, it should check that a pass with no growth after a fast pass still yields a message containing the earlier speed while `SpeedMBps` drops to the raw value. It should also confirm that `RippingPercent` for the example inputs is unchanged.

@@ -47,6 +47,8 @@
         string lastMonitoredFile = "";
         int noGrowthCount = 0;
         DateTime lastReportTime = DateTime.Now;
+        // Keeps the last speed above 0.1 MB/s for the status text, as the single-movie loop does.
+        double lastKnownSpeed = 0;
 
         while (monitoringActive() && !cancellationToken.IsCancellationRequested)
         {
@@ -79,10 +81,14 @@
 
                 if (monitor != null && monitor.Exists)
                 {
-                    var (currentSize, hasGrown, _, filePercent, speed, _, adjustedEstimate) = monitor.CheckProgress();
+                    var (currentSize, hasGrown, _, filePercent, speed, timeRemaining, adjustedEstimate) = monitor.CheckProgress();
                     // This continue skips the trailing 500 ms delay, so the next scan starts at
                     // once.
                     if (currentSize == 0) continue;
+
+                    // Store the speed (retain last valid speed)
+                    if (speed > 0.1) // Only update if speed is meaningful (>0.1 MB/s)
+                        lastKnownSpeed = speed;
 
                     long sizeMB = currentSize / 1048576;
                     long estMB = adjustedEstimate / 1048576;
@@ -95,19 +101,26 @@
                     // Cap at 99% until file is 100% complete
                     overallPercent = Math.Min(overallPercent, 99);
 
-                    // Uses only this pass's speed, so the text disappears on any pass at or below
-                    // 0.1 MB/s.
-                    string speedInfo = speed > 0.1 ? $" ({speed:F1} MB/s)" : "";
+                    // Uses the last speed above 0.1 MB/s, so a pass without growth no longer
+                    // blanks the text.
+                    string speedInfo = lastKnownSpeed > 0.1 ? $" ({lastKnownSpeed:F1} MB/s)" : "";
 
                     // Throttle reports to UI (every 250ms) but keep internal monitoring at 500ms
                     if ((DateTime.Now - lastReportTime).TotalMilliseconds > 250)
                     {
                         // With the 500 ms poll the 250 ms gate is nearly always open, so in
                         // practice most passes send a report.
+                        // As in the single-movie report, SpeedMBps carries this pass's raw speed,
+                        // which can be zero, while the message uses the retained speed.
                         progress?.Report(new RipProgress {
                             StatusMessage = $"Ripping movie {movieIndex}/{totalMovies}: {movieTitle} ({movieYear}) {sizeMB}MB/{estMB}MB{speedInfo}",
                             IsRippingProgress = true,
-                            RippingPercent = overallPercent
+                            RippingPercent = overallPercent,
+                            CurrentFileSize = currentSize,
+                            EstimatedFileSize = adjustedEstimate,
+                            SpeedMBps = speed,
+                            EstimatedTimeRemaining = timeRemaining,
+                            CurrentFileName = Path.GetFileName(lastMonitoredFile)
                         });
                         
                         lastReportTime = DateTime.Now;
@@ -216,7 +229,7 @@
                 if (fileMonitor != null && fileMonitor.Exists)
                 {
                     // The dropped third and fourth tuple items are not used here; timeRemaining is
-                    // read but not reported.
+                    // passed on in the report's detail fields.
                     var (currentSize, hasGrown, _, _, speed, timeRemaining, adjustedEstimate) = fileMonitor.CheckProgress();
                     
                     // Skip if no actual data yet (0 bytes)
@@ -256,7 +269,12 @@
                             StatusMessage = $"Ripping movie extra {extraIndex}/{userSelectedExtrasCount}: {sizeMB}MB/{estMB}MB{speedInfo} - " +
                                            $"Overall: {totalCompleted/1048576}MB/{totalBytesToRip/1048576}MB {overallPercent}%",
                             IsRippingProgress = true,
-                            RippingPercent = overallPercent
+                            RippingPercent = overallPercent,
+                            CurrentFileSize = currentSize,
+                            EstimatedFileSize = adjustedEstimate,
+                            SpeedMBps = speed,
+                            EstimatedTimeRemaining = timeRemaining,
+                            CurrentFileName = Path.GetFileName(lastMonitoredFile)
                         });
                         
                         lastReportTime = DateTime.Now;
